Stack profile graphs do not always have an entry for every axis index, for example when frames were skipped. The lookup helpers then just report "not found", and computers derived from this base drop the point. They need an optional way to get a value for an index that lies between two existing entries, estimated from its neighbours. Exact lookups must keep behaving as they do now.

Today the base class offers one way to read a value from a graph. `FindGraphValue` calls `FindGraphIndex`, which scans for an entry whose `AxisIndex` equals the requested index exactly. On a miss it returns false and leaves `Value` at 0. Derived computers such as the ROI channel computer combine results with `bValidResult &= FindGraphValue(...)`, so one missing index in one graph invalidates the whole point. For a stack profile the axis index is a frame position. A graph that skips frames, or two graphs sampled on different frames, therefore gives gaps even though the value in between could reasonably be estimated.

I want to add a second, opt-in lookup rather than change `FindGraphValue` itself. Callers rely on the exact-match meaning and on the "false and 0" result for a miss. One derived class even declares its own `FindGraphValue` with the same signature. Changing the base method's meaning would silently change every ratio computed by the classes that call it. A separate protected method, `FindGraphValueInterpolated`, lets each computer decide whether to fill gaps. The existing helpers stay untouched.

The new method first tries `FindGraphValue`, so an exact hit returns exactly what it returns today. Otherwise it makes one pass over the entries. It picks the entry with the largest `AxisIndex` below the request and the one with the smallest `AxisIndex` above it, so it does not assume the entries are sorted. It then interpolates linearly between their physical values. Since the exact match was already ruled out, every entry is either strictly below or strictly above. That means the two bracketing indices always differ and the division cannot be by zero. If the request lies before the first or after the last entry, the method returns false with `Value` still 0 from the failed exact lookup. It does not extrapolate, because a value outside the measured range is a guess that a ratio should not silently depend on. An empty graph takes the same path. I do all arithmetic in double, so unsigned index subtraction cannot wrap.

Take a graph with entries at axis index 2 (value 10.0) and 6 (value 30.0). Asking for index 3 gives false and 0 from `FindGraphValue`, both now and after the change. The new method gives true and 10 + 20 × 1 / 4 = 15.0. Asking for index 6 gives 30.0 from both methods. Asking for index 7 gives false and 0 from both, because nothing lies above it. The class header comment says the lookup helpers find entries by axis index. I extend it so it also mentions interpolation between neighbouring entries.

A test should pin down four cases. An exact hit must give the same value as `FindGraphValue`. A gap between two entries must give the linear blend, including when the entries are stored out of order. A request below the first or above the last entry must give false and 0. An empty graph must give false without touching any entry.

@@ -1,7 +1,8 @@
 /*
  * Holds shared state and helpers for computations that read graphs from one result set and write
  * into another. The constructor keeps both sets and a name. The lookup helpers find graph entries
- * by axis index, and the extract helpers return the first graph among a list of result objects.
+ * by axis index, optionally interpolating linearly between the neighbouring entries when an index
+ * is missing, and the extract helpers return the first graph among a list of result objects.
  * Dispose releases the ratio graph result if one was set.
  */
 using System;
@@ -78,6 +79,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Like FindGraphValue, but when no entry matches AxisIndex exactly, Value is linearly
+        /// interpolated between the nearest entries below and above it. Returns false, with
+        /// Value 0, when AxisIndex lies outside the range covered by the graph.
+        /// </summary>
+        protected bool FindGraphValueInterpolated(IGraph graph, uint AxisIndex, out double Value)
+        {
+            if (FindGraphValue(graph, AxisIndex, out Value))
+            {
+                return true;
+            }
+
+            bool bLower = false, bUpper = false;
+            uint Lower = 0, Upper = 0;
+
+            for (uint i = graph.Count, j = 0; j < i; j++)
+            {
+                if (graph[j].AxisIndex < AxisIndex)
+                {
+                    if (!bLower || graph[j].AxisIndex > graph[Lower].AxisIndex)
+                    {
+                        Lower = j;
+                        bLower = true;
+                    }
+                }
+                else if (!bUpper || graph[j].AxisIndex < graph[Upper].AxisIndex)
+                {
+                    Upper = j;
+                    bUpper = true;
+                }
+            }
+
+            if (!bLower || !bUpper)
+            {
+                return false;
+            }
+
+            double x0 = graph[Lower].AxisIndex;
+            double x1 = graph[Upper].AxisIndex;
+            double y0 = graph.GetPhysValAt(Lower).Value;
+            double y1 = graph.GetPhysValAt(Upper).Value;
+
+            Value = y0 + (y1 - y0) * ((double)AxisIndex - x0) / (x1 - x0);
+            return true;
+        }
+
 
         /// <summary>
         /// Also stores the found graph in m_LastGraph; when no graph is found, the previously
